A HasConstantToken can only be decoded today. Anyone who knows the table and row has to pack the tag bits by hand: shift the row left by two and OR in 0, 1 or 2. Nothing checks that the table may own a constant or that the row fits above the tag. There is also no way to ask which table a token points into; callers have to test the three IsXToken flags one by one.

The token should be buildable straight from a table and a row, and should report its table directly. Validation and the string form should rely on that same tag-to-table mapping. Existing messages and behaviour must stay the same.

The struct takes an already-encoded uint in its only constructor. It splits that value into TagValue (the low two bits) and Value (the rest). Three boolean properties, IsFieldToken, IsParamToken and IsPropertyToken, each compare TagValue with 0, 1 or 2. The reverse direction does not exist. The skimmer reads raw values from the table, so it is fine with that. Anything that starts from a known table and row has to write the bit arithmetic itself. The Validate test does exactly that with an expression like Past(TableIndex.Property) << 2 | 2. Nothing guards such a hand-made value: a mistyped tag, a table that cannot own a constant, or a row of 2^30 or more silently becomes some other token.

The tag-to-table mapping also appears in several copies in this file. Validate has three near-identical branches. Each pairs an IsXToken test with the matching TableIndex in both the GetRowCount check and the message. ToString has three more assignments that map the same tags to the words Field, Param and Property, and a null check for tag 3. Any future change to the mapping has to be made in every one of those places.

I want one decoding point and one encoding point. For decoding, I plan a Table property that switches on TagValue: TableIndex.Field for 0, TableIndex.Param for 1, TableIndex.Property for 2. Tag 3 throws InvalidOperationException. I use the exact message ToString throws today, "Invalid table kind. Tag: {TagValue}", so code that moves from ToString to Table sees the same failure. Next to it goes HasTable, which is true when TagValue is not 3. That lets callers and the file itself test without catching.

For encoding, I plan a second constructor taking the skimmer, a TableIndex and a row. I considered a static factory method instead. The existing FieldToken and ParamToken conversions already build these tokens with new HasConstantToken(Skimmer, value), and a constructor overload reads the same way at the call site. Its argument list, MDSkimmer, TableIndex, uint, does not clash with the existing MDSkimmer, uint one, so every current construction still binds to the raw-value constructor and gets the same RawValue. The new constructor checks the row against a public MaxRow constant, uint.MaxValue >> 2 (1073741823). A larger row throws ArgumentOutOfRangeException instead of losing its top bits in the shift. It then ORs in the tag from a private static TagFor helper. TagFor maps the three tables to 0, 1 and 2 and throws ArgumentOutOfRangeException for any other TableIndex. A struct constructor cannot call instance members before every property is assigned, but it may call statics, so TagFor stays static.

Here is an example. Today, TableIndex.Param with row 3 has to be written by hand as 3 << 2 | 1, which is 13. With the new constructor, new HasConstantToken(skimmer, TableIndex.Param, 3) yields RawValue 13, TagValue 1 and Value 3, matching the example in the TagValue comment. I extend that comment to say the table-taking constructor does the reverse. Row 1073741824 with any table throws before anything is stored. Today that row, shifted by hand, would wrap to RawValue equal to the tag, which reads back as row 0.

TagFor rejects any other table, even TypeDef or MethodDef, because those can never own a constant. Accepting them and picking some tag would produce exactly the silent misencoding the change is meant to prevent. The constructor does not check the row against the skimmer's row count. That stays the job of Validate, which respects ValidateTokens. Row 0 is also accepted, since Validate never rejected a zero Value and I do not want the two paths to disagree.

Validate keeps its early return when Skimmer.ValidateTokens is false. It keeps throwing InvalidTokenException with "HasConstantToken tag {TagValue} names no table." for tag 3, now guarded by !HasTable. After that it needs only one branch. It fetches the row count for Table once into a local, compares Value against it with the same strict greater-than, and throws the same "HasConstantToken {this} is outside the rowcount {rowCount}." message. The old code called GetRowCount twice per failing branch, once for the test and once for the message. Both calls named the same table, so the text is unchanged. I type the local with var so the comparison keeps whatever promotion GetRowCount's return type gave before. The comment above the checks stays true as written.

For a Property token whose Value is one past the property row count, the old code skips the Field and Param branches and throws from the third. The new code reaches the single branch with Table equal to TableIndex.Property and throws the identical message. For a Field token inside range, both versions fall through without throwing.

ToString becomes a HasTable check that throws the same InvalidOperationException for tag 3, followed by a lookup in a private static readonly array of the three kind names, indexed by TagValue. I keep the literal names rather than printing Table itself. I cannot be sure the enum member names read exactly Field, Param and Property, and the current text "HasConstantToken: Param - 3" should not change. The old comment about mutually exclusive assignments becomes false, so it is replaced with one about tag 3 having no kind.

I also add IsTable(TableIndex), which is true when HasTable holds and Table equals the argument. It lets a caller holding a TableIndex ask the question without a three-way switch. Because it checks HasTable first, it answers false for tag 3 instead of throwing. The IsXToken properties and the ToXToken and ToXRow conversions stay as they are. Their names are public and used elsewhere, and their messages differ per kind.

Equality, hashing and ordering are unaffected. They still work on RawValue and TagValue, and the new constructor produces ordinary RawValues. A Field token built from a table compares FastEquals-equal to one decoded by the skimmer for the same row and skimmer. The header comment at the top of the file gains a sentence on building from a table and row and on Table decoding the tag, so it still describes the whole struct.

Tests should pin down several things. Each of the three tables round-trips through the new constructor and Table with the expected RawValue, for example Param and 3 giving 13. MaxRow is accepted and MaxRow + 1 throws ArgumentOutOfRangeException. A table such as TableIndex.TypeDef, which probably exists, throws for its table argument. Table throws on a tag-3 raw value while HasTable and IsTable return false. The existing Validate test could then probably build its out-of-range token as new HasConstantToken(skimmer, TableIndex.Property, Past(TableIndex.Property)), if Past returns a uint, and get the same exception.

@@ -3,7 +3,8 @@
  * table, keeping the whole encoded value plus its MDSkimmer. TagValue picks the table and Value
  * the row, and each IsXToken check guards the matching ToXToken and ToXRow conversion, which throw
  * when the tag differs. Equality compares the raw value and the skimmer reference. Ordering sorts
- * by tag first and by raw value second.
+ * by tag first and by raw value second. A token can also be built from a table and a row, which
+ * encodes the tag for that table, and Table decodes the tag back to the table it names.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public readonly struct HasConstantToken : IEquatable<HasConstantToken>
     {
+        /// <summary>
+        /// Encodes a row of the field, parameter or property table, e.g. TableIndex.Param and row 3
+        /// give RawValue 13. Any other table, or a row above MaxRow, throws. The row is not checked
+        /// against the row count; Validate does that.
+        /// </summary>
+        public HasConstantToken(MDSkimmer skimmer, TableIndex table, uint row)
+        {
+            if (row > MaxRow)
+                throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} does not fit in a HasConstantToken; the largest row is {MaxRow}.");
+            Skimmer = skimmer;
+            RawValue = (row << 2) | TagFor(table);
+        }
+
+        /// <summary>
+        /// Takes an already encoded value as it is stored in the Constant table.
+        /// </summary>
         public HasConstantToken(MDSkimmer skimmer, uint value)
         {
             Skimmer = skimmer;
@@ -22,10 +39,42 @@
 
         /// <summary>
         /// The low two bits hold the tag and the rest hold the row, e.g. RawValue 13 (binary 1101)
-        /// has tag 1, a Param, and Value 3.
+        /// has tag 1, a Param, and Value 3. The constructor taking a table does the reverse.
         /// </summary>
         public ushort TagValue => (ushort)(RawValue & 3);
         public uint Value => RawValue >> 2;
+
+        /// <summary>
+        /// The largest row that fits above the two tag bits.
+        /// </summary>
+        public const uint MaxRow = uint.MaxValue >> 2;
+
+        /// <summary>
+        /// False only for tag 3, which names no table.
+        /// </summary>
+        public bool HasTable => TagValue != 3;
+
+        /// <summary>
+        /// The table that TagValue names: Field for tag 0, Param for 1 and Property for 2. Tag 3
+        /// names no table and throws.
+        /// </summary>
+        public TableIndex Table
+        {
+            get
+            {
+                switch (TagValue)
+                {
+                    case 0:
+                        return TableIndex.Field;
+                    case 1:
+                        return TableIndex.Param;
+                    case 2:
+                        return TableIndex.Property;
+                    default:
+                        throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+                }
+            }
+        }
 
         #region Equality/ordering
         public override int GetHashCode()
@@ -55,27 +104,22 @@
                 return;
             // Only the table named by the tag is checked, against its own count. A tag-3 token
             // names no table and throws.
-            if (TagValue == 3)
+            if (!HasTable)
                 throw new InvalidTokenException($"HasConstantToken tag {TagValue} names no table.");
-            if (this.IsFieldToken && Value > Skimmer.GetRowCount(TableIndex.Field))
-                throw new InvalidTokenException($"HasConstantToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Field)}.");
-            if (this.IsParamToken && Value > Skimmer.GetRowCount(TableIndex.Param))
-                throw new InvalidTokenException($"HasConstantToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Param)}.");
-            if (this.IsPropertyToken && Value > Skimmer.GetRowCount(TableIndex.Property))
-                throw new InvalidTokenException($"HasConstantToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Property)}.");
-        }
+            var rowCount = Skimmer.GetRowCount(Table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"HasConstantToken {this} is outside the rowcount {rowCount}.");
+        }
+
+        // Indexed by TagValue; tag 3 has no entry.
+        private static readonly string[] KindNames = { "Field", "Param", "Property" };
 
         public override string ToString()
         {
-            // The tags are mutually exclusive, so at most one assignment runs; a tag of 3 leaves
-            // kind null and throws.
-            string kind = null;
-            if (IsFieldToken) kind = "Field";
-            if (IsParamToken) kind = "Param";
-            if (IsPropertyToken) kind = "Property";
-            if (kind == null)
+            // Tag 3 names no table, so it has no kind and throws.
+            if (!HasTable)
                 throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
-            return $"HasConstantToken: {kind} - {Value}";
+            return $"HasConstantToken: {KindNames[TagValue]} - {Value}";
         }
         #endregion
 
@@ -165,5 +209,32 @@
             return Skimmer.GetProperty(ToPropertyToken());
         }
         #endregion
+
+        #region Table encoding
+        /// <summary>
+        /// True when the tag names the given table; a tag-3 token names no table and gives false
+        /// instead of throwing.
+        /// </summary>
+        public bool IsTable(TableIndex table) => HasTable && Table == table;
+
+        /// <summary>
+        /// The tag for a table that can own a constant. Any other table throws, so that a row of
+        /// it is never encoded as a field, parameter or property.
+        /// </summary>
+        private static uint TagFor(TableIndex table)
+        {
+            switch (table)
+            {
+                case TableIndex.Field:
+                    return 0;
+                case TableIndex.Param:
+                    return 1;
+                case TableIndex.Property:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), $"Table {table} cannot be the parent of a constant.");
+            }
+        }
+        #endregion
     }
 }
